A server parameter set that lacks just one flower-bed table is treated as unusable as a whole. The field for that table ends up null and the settings report themselves as not enabled, so every rate and table the server did send goes to waste. Callers should be able to ask for such a set to be accepted, with each absent table taken from the built-in flower-bed values and the settings still reported as enabled. This must be opt-in: calls that pass only the parameters, or nothing, must behave exactly as they do today.

SetServerFlowerParameters sets m_IsEnable to true, copies the scalars and sends each drop table through _SetDropPerItemList. When a table is null, that converter sets m_IsEnable back to false, logs "Flower Parameter Not Found" and returns null, and the null is stored in the field. Nothing stops the remaining assignments, so the class ends up holding mostly fresh server values under a flag that says they are not to be used. _SetFlowerPopRate probably treats a missing list the same way, since it plays the same role for the flower weights.

The flag matters because FlowerBedSettings checks IsEnable before it hands out the values held here. With the flag off it presumably serves the built-in ones, so one absent table costs the whole server tuning. That strictness is a sensible default, because a missing table can mean a broken response. It is a poor fit when the server deliberately sends only the tables it wants to change, and today a caller has no way to say which case applies.

I add an optional second argument, fillFromBase, which defaults to false. ServerStatusController calls the method with the result alone, so it compiles unchanged and keeps the strict behaviour. Switching that caller over is a separate decision that depends on what the server promises to send. Calling with null still only disables the flag, whatever the option says, because there is no set to fill.

The choice is made before the converter runs, in a small private helper, _SetDropListOrBase. If the table is null and filling is allowed, it returns the matching FlowerBedSettingsBase table; otherwise it calls _SetDropPerItemList as before. Because the converter is never reached for a filled table, the flag stays true and no error is logged. The alternative is to let the converter fail and repair the field and flag afterwards, but then the repair has to work out which failures it is allowed to forgive, and the log still reports an error for something the caller accepted. Leaving the public converters' signatures and results alone also keeps any direct use of them safe. The flower weights have a different type and only one call, so a conditional at that assignment is enough.

Take a set where BIG_CRAB_SEED_RATIO is 20, BIG_CRAB_PARAM is null and every other table is present. At present the ratio becomes 20, BIG_CRAB_PARAM becomes null and IsEnable reads false. Under the new lines a call without the option gives exactly that again. With the option on, the ratio is 20, BIG_CRAB_PARAM is FlowerBedSettingsBase.BIG_CRAB_PARAM and IsEnable reads true. An empty BIG_CRAB_PARAM is a different matter: it is not null, so it goes to the converter either way and is not replaced. A server that wants no drops can still say so.

Two limits deserve care. Scalars are copied as they come, since a plain float or int cannot show whether the server sent it, so the option covers tables only. And a filled table always comes from the base, not from whatever the field held after an earlier call; mixing in leftovers from a previous server set would make the outcome depend on call history.

A filled field refers to the same instance as the base, just as the fields do before any server values arrive. I keep that rather than copying, because it matches the existing convention, but several comments then need mending: the one on the list fields, the one above the conversions, the one on the converter's null case, and the summary at the top that says IsEnable means a complete server set.

A test should pin down the strict default with one null table: a null field, IsEnable false and the error logged. The same input with the option on should give the base instance, IsEnable true and the server's scalars in place. I would also cover a missing FLOWER_POP_RATE, because it takes its own path, an empty list that stays empty, and a null set with the option on, which must still disable the flag.

@@ -3,7 +3,8 @@
  * literal defaults and can be overwritten with server parameters. SetServerFlowerParameters copies
  * scalars directly and converts the server's list models through _SetDropPerItemList and
  * _SetFlowerPopRate, which map item ids to ItemList values with ItemUtility. IsEnable reports
- * whether a complete server set was applied. FlowerBedSettingsUtil's cache is cleared after every
+ * whether a complete server set was applied, or one whose missing tables the caller allowed to be
+ * filled from FlowerBedSettingsBase. FlowerBedSettingsUtil's cache is cleared after every
  * call, so values derived from these fields are rebuilt from the new ones.
  */
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     /// <summary>
     /// Until server values arrive, list and dictionary fields reference the same instances as
     /// FlowerBedSettingsBase, so changing their contents here also changes the base collections.
+    /// A table that SetServerFlowerParameters fills from the base shares its instance the same way.
     /// </summary>
     public static List<DropPerItem> ORDER_SEED_TYPE_RATE = FlowerBedSettingsBase.ORDER_SEED_TYPE_RATE;
 
@@ -108,8 +110,11 @@
     /// <summary>
     /// Passing null (the default) keeps whatever values the fields already hold and only disables
     /// the flag.
-    /// </summary>
-    public static void SetServerFlowerParameters(ServerParameterModel param = null)
+    /// With fillFromBase, a list or dictionary the server did not send is taken from
+    /// FlowerBedSettingsBase and the set still counts as enabled. Without it, one missing table
+    /// disables the set. Scalars are always copied as they are.
+    /// </summary>
+    public static void SetServerFlowerParameters(ServerParameterModel param = null, bool fillFromBase = false)
     {
         if (param == null)
         {
@@ -122,28 +127,30 @@
             m_IsEnable = true;
 
             ORDER_SEED_RATE = param.ORDER_SEED_RATE;
-            // Each converter builds a new collection, so server values no longer share instances
-            // with FlowerBedSettingsBase.
-            ORDER_SEED_TYPE_RATE = _SetDropPerItemList(param.ORDER_SEED_TYPE_RATE);
+            // Each converter builds a new collection, so converted server values no longer share
+            // instances with FlowerBedSettingsBase. Only tables filled from the base still do.
+            ORDER_SEED_TYPE_RATE = _SetDropListOrBase(param.ORDER_SEED_TYPE_RATE, FlowerBedSettingsBase.ORDER_SEED_TYPE_RATE, fillFromBase);
             NORMAL_MOLE_SEED_RATE = param.NORMAL_MOLE_SEED_RATE;
-            NORMAL_MOLE_PARAM = _SetDropPerItemList(param.NORMAL_MOLE_PARAM);
+            NORMAL_MOLE_PARAM = _SetDropListOrBase(param.NORMAL_MOLE_PARAM, FlowerBedSettingsBase.NORMAL_MOLE_PARAM, fillFromBase);
             BIG_MOLE_SEED_RATIO = param.BIG_MOLE_SEED_RATIO;
             BIG_MOLE_MAX_COUNT = param.BIG_MOLE_MAX_COUNT;
-            BIG_MOLE_PARAM = _SetDropPerItemList(param.BIG_MOLE_PARAM);
+            BIG_MOLE_PARAM = _SetDropListOrBase(param.BIG_MOLE_PARAM, FlowerBedSettingsBase.BIG_MOLE_PARAM, fillFromBase);
 
             NORMAL_CRAB_SEED_RATE = param.NORMAL_CRAB_SEED_RATE;
-            NORMAL_CRAB_PARAM = _SetDropPerItemList(param.NORMAL_CRAB_PARAM);
+            NORMAL_CRAB_PARAM = _SetDropListOrBase(param.NORMAL_CRAB_PARAM, FlowerBedSettingsBase.NORMAL_CRAB_PARAM, fillFromBase);
             BIG_CRAB_SEED_RATIO = param.BIG_CRAB_SEED_RATIO;
             BIG_CRAB_MAX_COUNT = param.BIG_CRAB_MAX_COUNT;
-            BIG_CRAB_PARAM = _SetDropPerItemList(param.BIG_CRAB_PARAM);
+            BIG_CRAB_PARAM = _SetDropListOrBase(param.BIG_CRAB_PARAM, FlowerBedSettingsBase.BIG_CRAB_PARAM, fillFromBase);
 
             BUTTERFLY_APPER_RATE = param.BUTTERFLY_APPER_RATE;
-            NORMAL_BUTTERFLY_PARAM = _SetDropPerItemList(param.NORMAL_BUTTERFLY_PARAM);
+            NORMAL_BUTTERFLY_PARAM = _SetDropListOrBase(param.NORMAL_BUTTERFLY_PARAM, FlowerBedSettingsBase.NORMAL_BUTTERFLY_PARAM, fillFromBase);
             BUTTERFLY_APPER_SEED_COUNT = param.BUTTERFLY_APPER_SEED_COUNT;
             MAX_BUTTERFLY_COUNT = param.MAX_BUTTERFLY_COUNT;
             MAX_BUTTERFLY_COUNT_IN_TERM = param.MAX_BUTTERFLY_COUNT_IN_TERM;
 
-            FLOWER_POP_RATE = _SetFlowerPopRate(param.FLOWER_POP_RATE);
+            FLOWER_POP_RATE = (param.FLOWER_POP_RATE == null && fillFromBase)
+                ? FlowerBedSettingsBase.FLOWER_POP_RATE
+                : _SetFlowerPopRate(param.FLOWER_POP_RATE);
         }
         // Runs on both branches, after every assignment, so cached results are rebuilt from the
         // final field values.
@@ -173,10 +180,23 @@
         }
 
         // A null input yields null, which the caller stores in the field while the other fields
-        // keep the values already assigned.
+        // keep the values already assigned. Lists filled from the base never get here.
         m_IsEnable = false;
         Debug.LogError("Flower Parameter Not Found");
         return null;
+    }
+
+    /// <summary>
+    /// Returns baseList itself when the server sent no list and filling is allowed; otherwise
+    /// converts param. An empty server list counts as sent.
+    /// </summary>
+    private static List<DropPerItem> _SetDropListOrBase(List<DropPerItemModel> param, List<DropPerItem> baseList, bool fillFromBase)
+    {
+        if (param == null && fillFromBase)
+        {
+            return baseList;
+        }
+        return _SetDropPerItemList(param);
     }
 
 
